The viewport reports raw presses, moves and releases, but never says whether a press turned out to be a click or a drag. A hand that slips one pixel while clicking looks the same as the start of a drag, so every listener has to work this out alone. The viewport should tell listeners when a press was a click, and when a drag starts, moves and ends. The distance that separates the two should follow the system setting by default and be adjustable. Every reported drag start should get an end. The existing mouse events must keep working as they do.

SendMouseEvent turns each WinForms mouse event into one EditorMouseEvent and raises the one public event that matches the state. Down raises OnMouseDown, Moved raises OnMouseMove, Up raises OnMouseUp. Nothing connects the three. The only memory kept between events is LastMousePosition, and that exists for PixelDelta, so it holds the previous position and not the place where the button went down.

That leaves a gap for an editor surface, where the left button probably has to mean both "select this" and "move this". A listener that wants to tell them apart must store the press position on Down, compare on every move, remember whether the limit has been passed and clean up on Up. The main editor window already subscribes to the down, move and up events and pans its camera from this viewport, so it is the sort of code that would end up carrying this bookkeeping.

The right home for it is the viewport, because it sees every press, move and release in order and owns the mouse capture. I want four more events beside the existing ones: OnMouseClick, OnMouseDragStart, OnMouseDrag and OnMouseDragEnd. They come after the raw event of the same input, so a listener that uses only the raw events gets the same calls with the same contents as today.

I considered putting a flag on EditorMouseEvent instead, something like "this move belongs to a drag". That changes a type that lives outside this class, and it still leaves listeners to detect the transition from not dragging to dragging. Separate events state the transition directly and also fit how the class already talks to the rest of the editor.

The limit needs a sensible default. WinForms exposes SystemInformation.DragSize, and the wheel code already relies on SystemInformation for its scroll delta, so following the system here is consistent. I take the larger of its width and height, and treat it as a distance allowed on each axis in either direction. It goes into a public field, DragThreshold, so a tool that needs finer or coarser behaviour can set it. A movement equal to the threshold is still a click; only a larger one is a drag. With 0, any movement at all starts a drag.

Take a threshold of 4, a press at (100,100), a move to (102,101) and a release there. Today listeners get OnMouseDown, an OnMouseMove with PixelDelta (2,1), and OnMouseUp, and nothing says that this was a click. With the new behaviour the same three events arrive, and OnMouseClick follows OnMouseUp, because neither 2 nor 1 exceeds 4.

Now take a press at (100,100), moves to (103,100) and (110,100), and a release at (112,100). The move to 103 raises only OnMouseMove. The move to 110 raises OnMouseMove, then OnMouseDragStart, then OnMouseDrag with PixelDelta (7,0). The release raises OnMouseUp and then OnMouseDragEnd, and there is no click.

What the start event carries matters. If it carried the move that crossed the threshold, a listener picking an object under the cursor would look at (110,100), which may already be off a small object. So I keep the press event and hand that one to OnMouseDragStart, with its pixel position, plane position and modifier keys as they were at the press. The cost is that PixelDelta values summed over OnMouseDrag alone miss the first few pixels, (3,0) in the example. A listener that needs the full movement should subtract positions, and the comment on the event should say so.

OnMouseClick gets the press event too. The two positions differ by no more than the threshold, and the press is the point the user aimed at. It also carries Clicks from the press, which is where WinForms puts the double-click count; a release most likely reports a single click regardless. A double click therefore comes through as two click events, the second with a count of 2.

Several buttons can be held at once, so I have to decide whose gesture it is. I follow one button at a time: the first one pressed owns the gesture, and presses or releases of another button do not affect it. The raw events for that other button still go out. Running a gesture per button would mean overlapping drags, which I doubt any tool wants.

The awkward case is a release that never arrives. The Up case sets Capture to false for whichever button came up, so releasing the right button during a left drag gives up capture, and a left release outside the surface can then be missed. Losing the window to another application can probably do the same. I do not want to alter the capture handling, since raw listeners depend on it. Instead, a move that shows the owning button is no longer held closes the gesture, and so does a fresh press of the same button. If a drag was running, OnMouseDragEnd is raised with the current event; if not, nothing is raised, because a press whose release was missed is not a click. So every start gets its end, though a missed release only shows at the next input on the surface.

The opposite case is a release far from the press with no move delivered in between. The release must therefore run the same distance check before it closes the gesture. A press at (100,100) released at (150,100) then gives a start and an end, and not a false click. There is simply no OnMouseDrag between them.

The order inside each case is deliberate too. In Up, the gesture is closed after OnMouseUp but before capture is let go, so the comment saying that capture is released only after the listeners have seen the event stays true for the new listeners as well. When a gesture ends, the state is cleared before the event is raised, so a listener that opens a dialog and lets further mouse messages through does not get a second end.

A test should pin the boundary first: a movement of exactly DragThreshold on one axis gives a click, and one pixel more gives a drag. It should also check that the start carries the press position, that a far release without moves gives a start and an end, that a second button leaves the gesture alone, and that a move without the button ends a running drag once and raises no click. Last, it should confirm that the raw events come first and in their present order.

@@ -2,7 +2,8 @@
  * Hosts an engine render target inside a dockable editor window and turns that surface's input
  * into editor events. The constructor registers a VirtualWindow with the engine, embeds it through
  * ViewportForm and routes WinForms mouse events into SendMouseEvent, which fills an
- * EditorMouseEvent and raises the matching public event. Rendered frames arrive through
+ * EditorMouseEvent and raises the matching public event. Each press is also followed to its
+ * release and reported as either a click or a drag. Rendered frames arrive through
  * OnScreenData and are queued to the thread pool, where they are byte-swapped and painted onto the
  * form on its UI thread. SetupSpace finds or creates the space's EditorCamera doodad and points it
  * at this window. Until it runs, world positions cannot be computed, because
@@ -27,6 +28,30 @@
     public event EventHandler<EditorMouseDropEvent> OnDragDrop;
 
     /// <summary>
+    /// Raised after OnMouseUp when the button came up without a drag having started. It carries
+    /// the event of the press, so Clicks holds the count reported for that press.
+    /// </summary>
+    public event EventHandler<EditorMouseEvent> OnMouseClick;
+
+    /// <summary>
+    /// Raised once when a held button has moved further than DragThreshold. It carries the event of
+    /// the press, so its positions are where the drag began and not where it was noticed.
+    /// </summary>
+    public event EventHandler<EditorMouseEvent> OnMouseDragStart;
+
+    /// <summary>
+    /// Raised after OnMouseMove for every move of a running drag, including the one that started it.
+    /// The movement made before the start is not in any PixelDelta seen here; compare PixelPosition
+    /// with that of OnMouseDragStart to get the whole distance.
+    /// </summary>
+    public event EventHandler<EditorMouseEvent> OnMouseDrag;
+
+    /// <summary>
+    /// Raised once for every OnMouseDragStart, also when the release itself was missed.
+    /// </summary>
+    public event EventHandler<EditorMouseEvent> OnMouseDragEnd;
+
+    /// <summary>
     /// Null until SetupSpace has set CameraDoodad; after that, it is the camera doodad's
     /// Transform2D component.
     /// </summary>
@@ -46,6 +71,31 @@
     /// null before the first event, so the first delta is zero.
     /// </summary>
     IntVec2? LastMousePosition = null;
+
+    /// <summary>
+    /// Distance in pixels, on either axis, that a held button may move and still count as a click.
+    /// Anything further is a drag. Defaults to the system's drag size.
+    /// </summary>
+    public int DragThreshold = System.Math.Max(
+      System.Windows.Forms.SystemInformation.DragSize.Width,
+      System.Windows.Forms.SystemInformation.DragSize.Height);
+
+    /// <summary>
+    /// The button whose press is being followed, or None. Other buttons pressed meanwhile do not
+    /// take part in click and drag detection.
+    /// </summary>
+    System.Windows.Forms.MouseButtons GestureButton = System.Windows.Forms.MouseButtons.None;
+
+    /// <summary>
+    /// The event of the press being followed; only meaningful while GestureButton is not None.
+    /// </summary>
+    EditorMouseEvent PressEvent;
+
+    /// <summary>
+    /// True from OnMouseDragStart until OnMouseDragEnd.
+    /// </summary>
+    bool DragActive = false;
+
     ViewportForm WpfForm;
 
     public VirtualWindow Window;
@@ -157,22 +207,105 @@
           WindowsForm.Capture = true;
           if (OnMouseDown != null)
             OnMouseDown(this, evt);
+          BeginGesture(e.Button, evt);
           break;
         case MouseEventState.Up:
           WindowsForm.Focus();
           if (OnMouseUp != null)
             OnMouseUp(this, evt);
+          ReleaseGesture(e.Button, evt);
           WindowsForm.Capture = false;
           break;
         case MouseEventState.Moved:
           if (OnMouseMove != null)
             OnMouseMove(this, evt);
+          ContinueGesture(e.Button, evt);
           break;
         case MouseEventState.Wheel:
           if (OnMouseWheel != null)
             OnMouseWheel(this, evt);
           break;
       }
+    }
+
+    /// <summary>
+    /// Starts following a press, unless another button is already being followed.
+    /// </summary>
+    void BeginGesture(System.Windows.Forms.MouseButtons button, EditorMouseEvent evt)
+    {
+      if (GestureButton != System.Windows.Forms.MouseButtons.None)
+      {
+        if (GestureButton != button)
+          return;
+
+        // The same button went down twice, so its release was missed.
+        EndGesture(evt, false);
+      }
+      GestureButton = button;
+      PressEvent = evt;
+    }
+
+    void ContinueGesture(System.Windows.Forms.MouseButtons heldButtons, EditorMouseEvent evt)
+    {
+      if (GestureButton == System.Windows.Forms.MouseButtons.None)
+        return;
+
+      // The button came up where this surface could not see it, for example after capture was lost.
+      if (!heldButtons.HasFlag(GestureButton))
+      {
+        EndGesture(evt, false);
+        return;
+      }
+
+      StartDragIfMoved(evt);
+      if (DragActive && OnMouseDrag != null)
+        OnMouseDrag(this, evt);
+    }
+
+    void ReleaseGesture(System.Windows.Forms.MouseButtons button, EditorMouseEvent evt)
+    {
+      if (GestureButton == System.Windows.Forms.MouseButtons.None || GestureButton != button)
+        return;
+
+      // The release can be far from the press without any move in between.
+      StartDragIfMoved(evt);
+      EndGesture(evt, true);
+    }
+
+    void StartDragIfMoved(EditorMouseEvent evt)
+    {
+      if (DragActive)
+        return;
+
+      // Example with a threshold of 4: a distance of (4,-4) is still a click, (5,0) is a drag.
+      IntVec2 distance = evt.PixelPosition - PressEvent.PixelPosition;
+      if (System.Math.Abs(distance.X) <= DragThreshold && System.Math.Abs(distance.Y) <= DragThreshold)
+        return;
+
+      DragActive = true;
+      if (OnMouseDragStart != null)
+        OnMouseDragStart(this, PressEvent);
+    }
+
+    /// <summary>
+    /// Stops following the press and reports the outcome. A press whose release was missed is
+    /// never reported as a click.
+    /// </summary>
+    void EndGesture(EditorMouseEvent evt, bool released)
+    {
+      // The state is cleared before listeners run, so input they let through cannot end the same
+      // gesture again.
+      bool wasDragging = DragActive;
+      DragActive = false;
+      GestureButton = System.Windows.Forms.MouseButtons.None;
+
+      if (wasDragging)
+      {
+        if (OnMouseDragEnd != null)
+          OnMouseDragEnd(this, evt);
+      }
+      else if (released && OnMouseClick != null)
+        OnMouseClick(this, PressEvent);
     }
 
     /// <summary>
